The FFT settings panel only ever drives one analyzer: the first FFT analyzer of the first analysis node beside it. On a board with several FFT analyzers the others cannot be adjusted from the panel, so their results are computed with different settings and cannot be compared fairly.

Add an opt-in boolean property on the node, `ApplyToAllAnalyzers`, off by default and read when the node initializes. When on, the panel should control every FFT analyzer in all sibling analysis nodes, and all of them should start from the values the panel shows. With it off, behaviour must stay as it is.

The node resolves its target once, during initialization. It takes the first AnalysisNode among the parent's children, then the first CommonFFTAnalyzer in that node, then that analyzer's Settings. Everything afterwards hangs off that single object: BindProperty receives it as one source, reads the starting value from it, and the observer writes the parameter's software value back to it and to nothing else. A second FFT analyzer, whether in the same analysis node or in another one, is never reached.

That limit comes from two FirstOrDefault calls and from a binding helper that accepts exactly one source. Nothing in the write itself needs a single target. The PropertyInfo is taken from the lambda and applies to any object of the same type, so one parameter can just as well be written to several settings objects. Lifting the limit therefore means changing how targets are found and letting the helper take a list of them.

I keep the present choice as the default, because a board that already has two FFT analyzers may depend on the second one keeping its own configuration. Writing to all of them unasked would change its results silently. A plain boolean property next to Title is enough. It has to be set before InitializeNodeAsync runs, since the lookup happens there and is not repeated. The device class registers this node by type through an Extension attribute, so a subclass that turns the property on in its constructor is one straightforward way to opt in, with that registration naming the subclass instead.

An alternative is an index that selects which analyzer the panel drives. That would help someone who wants a separate panel per analyzer, but it does not address the comparison case: the user would still have to enter each value once per panel and keep them equal by hand. Building one set of groups per analyzer has the same drawback and would also put several groups with the same name on one node. The test code picks out the group named Windowing with Single, so duplicate group names would be a poor direction. One panel with many targets keeps the set of parameters exactly as it is.

The lookup moves into a small helper that returns the analyzers to drive. With the option off it takes one analysis node, flattens its FFT analyzers and takes one of those. The order of the two limits matters. If the first analysis node holds no FFT analyzer, the present code ends up with null settings and builds nothing, even when a later node has one. Flattening first and then taking one would quietly start picking up that later analyzer, so I limit the nodes before flattening them. With the option on, both limits go away and that board gets a working panel.

The null handling carries over. A missing parent becomes an empty sequence, and missing nodes or analyzers give an empty one naturally. An analyzer whose Settings is null is filtered out, which in the default mode leaves the list empty, just as a null skips the setup today. The guard then asks whether the list has any entries instead of comparing one reference with null. I materialize the list once, so the starting value and every later write refer to the same settings objects even if the children change afterwards. An analyzer added after initialization is not picked up, which matches how the single target behaves now.

Writing to many targets raises a question that one target does not have: what the panel shows when the analyzers start out different. The parameter can hold only one value, and it is seeded from the first target. If I changed only the observer, the panel could display a value that the second analyzer does not use until somebody happens to alter that particular parameter. So BindProperty also copies the starting value to the remaining targets. The first target is skipped there, and in the default mode the list has one entry, so no extra write takes place.

Take a parent with two FFT analyzers whose NumberOfHarmonics values are 5 and 9, and assume the "Number of Harmonics" parameter is bound to that property. Today the parameter starts at 5, and changing it to 7 leaves the analyzers at 7 and 9. With the option on, the parameter still starts at 5, the second analyzer is brought to 5 while the panel is being set up, and the change to 7 leaves both at 7. With the option off the outcome is 7 and 9, as before.

The null rule in the observer stays where it is: a null software value is not written to any target, so each keeps its previous value. The starting copy is slightly different on purpose. If the first analyzer holds null for a nullable property, the others receive null too, because that is the state the panel represents. Reflection accepts null for a reference or nullable property, and the value comes from that same property on another instance, so the types always agree.

Two things deserve a check against the settings class. If one of the exposed properties holds an object and not a plain value, all analyzers will share that instance, which is harmless for a stateless strategy but not for one that keeps state. Also, if a setter adjusts other settings as a side effect, the order in which properties are bound decides the final state of the other analyzers. Probably neither is a problem, and neither can affect anyone who leaves the option off.

The bind calls can stay as they are if the local keeps the name settings, which now reads naturally as a plural. TSource is still inferred, this time from the list's element type, so the property lambdas keep their shape. The only new import is System.Collections.Generic, for the helper's return type and the list parameter. The file's header comment describes a single analyzer as the whole story, so it has to mention the wider mode as well.

Tests should pin down both modes on a parent with two analysis nodes, each with an FFT analyzer and differing starting values. With the option off, the second analyzer must keep its values after initialization and after a parameter change. With it on, both must match the panel after initialization and follow a later change. A third case, where the first analysis node has no FFT analyzer, should build no groups by default and a full panel with the option on. That last one protects the order of the limits in the lookup, which is the easiest part to break later.

@@ -1,12 +1,15 @@
 /*
  * Builds a settings panel for the FFT analyzer that sits in a sibling analysis node. It finds the
  * parent's first AnalysisNode and that node's first CommonFFTAnalyzer, then exposes the analyzer's
- * settings as virtual parameters in four groups. Each parameter gets an observer that writes the
- * parameter's software value back to the matching settings property through reflection. The
+ * settings as virtual parameters in four groups. With ApplyToAllAnalyzers set, it drives every
+ * CommonFFTAnalyzer in all of the parent's AnalysisNodes instead, starting from the values of the
+ * first one. Each parameter gets an observer that writes the parameter's software value back to
+ * the matching property of each driven settings object through reflection. The
  * observers are enabled after the base load finishes and are then kept in a field. If no settings
  * are found, only base initialization runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -23,6 +26,14 @@
     {
         public override string Title { get; set; } = "FFT Settings";
 
+        /// <summary>
+        /// When true, the panel drives every FFT analyzer in all sibling analysis nodes, and the
+        /// exposed settings of the first one are copied to the others during initialization.
+        /// When false, only the first FFT analyzer of the first analysis node is driven.
+        /// Must be set before <see cref="InitializeNodeAsync"/> runs.
+        /// </summary>
+        public bool ApplyToAllAnalyzers { get; set; } = false;
+
         public FFTSettingsNode()
         {
         }
@@ -31,13 +42,14 @@
 
         public override async Task InitializeNodeAsync()
         {
-            // Every step is null-conditional, so a missing parent, analysis node or analyzer
-            // leaves settings null and skips all parameter setup.
-            var analysisNode = Parent?.Children.OfType<AnalysisNode>().FirstOrDefault();
-            var fftAnalyzer = analysisNode?.Analyzers.OfType<CommonFFTAnalyzer>().FirstOrDefault();
-            var settings = fftAnalyzer?.Settings;
+            // A missing parent, analysis node or analyzer leaves the list empty and skips all
+            // parameter setup. The list is built once, so analyzers added later are not driven.
+            var settings = FindAnalyzers()
+                .Select(analyzer => analyzer.Settings)
+                .Where(s => s != null)
+                .ToList();
             
-            if (settings != null)
+            if (settings.Count > 0)
             {
                 var generalSettings  = new ParameterCollection("General Settings");
                 var windowing        = new ParameterCollection("Windowing");
@@ -80,11 +92,30 @@
             await base.InitializeNodeAsync();
         }
         
+        private IEnumerable<CommonFFTAnalyzer> FindAnalyzers()
+        {
+            var analysisNodes = Parent?.Children.OfType<AnalysisNode>()
+                ?? Enumerable.Empty<AnalysisNode>();
+
+            if (ApplyToAllAnalyzers)
+            {
+                return analysisNodes.SelectMany(node => node.Analyzers.OfType<CommonFFTAnalyzer>());
+            }
+
+            // The nodes are limited before their analyzers are flattened, so a first analysis node
+            // without an FFT analyzer gives no result instead of falling through to the next node.
+            return analysisNodes
+                .Take(1)
+                .SelectMany(node => node.Analyzers.OfType<CommonFFTAnalyzer>())
+                .Take(1);
+        }
+        
+        // The targets list must hold at least one entry. The first one supplies the initial value.
         static void BindProperty<TSource, TProperty>(
             ParameterCollection collection,
             ParameterObserverCollection observers,
             string displayName,
-            TSource source,
+            IReadOnlyList<TSource> targets,
             Expression<Func<TSource, TProperty>> propertyExpression)
         {
             // Both casts need the lambda body to be a direct property access such as s =>
@@ -92,9 +123,16 @@
             var memberExpr = (MemberExpression)propertyExpression.Body;
             var property = (PropertyInfo)memberExpr.Member;
             // The compiled getter is used once, to seed the parameter with the property's current
-            // value.
+            // value on the first target.
             var getter = propertyExpression.Compile();
-            var initialValue = getter(source);
+            var initialValue = getter(targets[0]);
+
+            // The parameter can show only one value, so the other targets are brought in line with
+            // it here instead of at the first change.
+            foreach (var target in targets.Skip(1))
+            {
+                property.SetValue(target, initialValue);
+            }
 
             // For example, "Number of Harmonics" becomes "number_of_harmonics".
             var parameterName = displayName.Replace(" ", "_").ToLowerInvariant();
@@ -109,7 +147,10 @@
                     // value in that case.
                     if(softwareValue != null)
                     {
-                        property.SetValue(source, softwareValue);
+                        foreach (var target in targets)
+                        {
+                            property.SetValue(target, softwareValue);
+                        }
                     }
                     
                     return Task.CompletedTask;
